The forage tests can pass without checking anything. Assert.All holds for an empty collection, and so does the wait for the mandrakes to grow. A landing that brings no bushes of a kind therefore turns most checks into no-ops. The harvest test also reads a second anglowberry without first making sure there is one.

Several outcomes are never pinned down at all:
- that nothing has grown before the first hour
- that anglowberries carry no item until they are harvested
- that mandrakes gain no second item
- that an unowned enemy stays untouched after every blast, not only the first

The tests should fail loudly in each of these cases.

Land loads level 1 with seed 3 and keeps only the props container children added by that load. It then returns the T from every new child that holds one somewhere in its hierarchy. Nothing stops that array from being empty. The growth test also builds the anglowberry and mandrake arrays itself from the same landed transforms, and those can be empty just as easily. If any of these is empty, large parts of the test become vacuous.

Assert.All over an empty array succeeds without calling its action. Enumerable.All over an empty sequence is true, so mandrakes.All(m => m.grown) holds before any hour passes. World.HoursUntil then probably returns at once. The membership check against HarmonyPatches.forage also compares two sorted sequences, and if nothing landed and the list is empty, that is two empty sequences.

Here is the concrete case. Suppose a change to level 1 or to the spawn weights means seed 3 lands burstberries but no mandrakes. Today, mandrakes is an empty array and the HoursUntil condition is already true. The Assert.All on mandrake scrap values checks nothing, and the test reports success even though the mandrake growth path never ran. With the new lines, Assert.NotEmpty(mandrakes) fails right after landing.

The sharpest fix for the asked kind sits in Land itself. Every caller uses its result as "the bushes of this kind", so Land should refuse to hand back an empty array. The burst test indexes [0] and the harvest test indexes [0] and [1]. Today an empty landing shows up there as an IndexOutOfRangeException deep inside the test body, not as a clear assertion at the point of landing.

I keep the lookup expression as it is and only route its result through Assert.NotEmpty before returning. The doc comment gains a sentence about the new failure, because it would otherwise understate what Land does.

The growth test needs the same guard for the two kinds it looks up on its own, lures and mandrakes, since Land only vouches for T. I deliberately leave those lookups as they are. In particular I keep GetComponent for GenericForage, and I do not make it match the GetComponentInChildren used elsewhere. Changing how mandrakes are found could change which objects count as mandrakes, and that is not what this work is about. Two Assert.NotEmpty calls right after the lookups are enough to make every later Assert.All and the HoursUntil condition meaningful.

With the sets guaranteed non-empty, I can also pin down the starting state the test silently relies on. The test's name says bushes grow by the hour, yet nothing checks that they were not already grown when they landed. A bush that spawned grown with its item would satisfy every later assertion.

So before the first OnHourChanged I assert three things. Every berry and mandrake is not grown and has nothing under it. Every anglowberry is not grown and its Fruit child is inactive. The test already ties grown and an active fruit together: the harvest test asserts both true after an hour and both false after the fourth hit. I write these as block-bodied Assert.All calls per concrete type, in the same style as the existing berry block. That way I only use members the file already reads on those types, namely grown, transform.Find("Fruit") and World.Under<GrabbableObject>.

After the first hour, the lure check today only asserts grown and an active fruit. The harvest test shows a grown anglowberry has nothing under it before Harvest: after two hours of growth and a failed roll, World.Under is empty. Growth itself must therefore not spawn items for this kind. I add Assert.Empty(World.Under<GrabbableObject>(l)) beside the existing check. This is what separates the lure from the berry, which must carry exactly one item after the same hour.

The "five more hours" block currently guards only the berries against a second item. Mandrakes run the same grown-then-hold logic on their own chances and are left unchecked. Nothing shows the anglowberries staying grown either.

I extend that block in two ways. Each mandrake must still hold exactly one item. Each anglowberry must still be grown with its fruit showing and still have nothing under it. I rewrite the comment to cover all three kinds, because as it stands it would describe only part of the checks.

In the blast test, the foreign enemy sits one unit from the bush. That is the same distance as the player during the second and third Boom. Yet its untouched state is only checked after the first blast, when the player is fifty units away.

A bug that filtered on ownership only in some blasts would slip past. So after the killing blast I check again that foreign still has 3 HP and a last explosion distance below zero. I also check that far still has 3 HP. All three blasts share the bush position, so an enemy that kept its health on the first must keep it on the others. Because the check sits inside the loop, it runs for both the burstberry and the anglowberry.

In the harvest test, the read of lures[1] is the weak point. The test needs two distinct anglowberries from one landing. Land now guarantees at least one, so I add Assert.True(lures.Length >= 2) right after landing and say why in a comment.

I also make the second harvest's outcome meaningful. Today the test asserts that other's fruit is hidden after Harvest, but never that it was showing before. A lure whose fruit never appeared would pass.

Two OnHourChanged calls have run at that point, and the growth test shows a chance of 100 grows every anglowberry on the first hour. So I assert that other is grown with an active fruit and has nothing under it before Harvest. After that, the single item and the hidden fruit both trace back to the harvest.

I considered adding a similar pre-harvest check on the first lure, which was hit once after regrowing. I leave it out. Whether that hit counts toward the four from before the regrowth is not something the present lines settle, and I do not want to pin behaviour I cannot read off the test.

None of this loosens an existing assertion or changes what the tests call. Land keeps its signature and still returns the same array. The names of the tests stay. Every new call is either already used in the file in the same form (Assert.Empty, Assert.True, Assert.False, World.Under<GrabbableObject> and the Fruit lookup) or, like Assert.NotEmpty, comes from the same Xunit Assert class. So no new import is needed.

@@ -14,7 +14,8 @@
 
 public class ForageTests
 {
-    /// <summary>Lands on Vow and gives the bushes that came with the landing.</summary>
+    /// <summary>Lands on Vow and gives the bushes of the asked kind that came with the landing.
+    /// Fails at once when the landing brought none, so no test can pass on an empty set.</summary>
     static T[] Land<T>(out Transform[] landed)
     {
         Transform props = RoundManager.Instance.mapPropsContainer.transform;
@@ -23,7 +24,11 @@
         RoundManager.Instance.LoadNewLevel(3, StartOfRound.Instance.levels[1]);
         landed = props.Cast<Transform>().Skip(before).ToArray();
         // Searches the children because the bush component can sit below the landed root object.
-        return landed.Select(t => t.GetComponentInChildren<T>()).Where(b => b != null).ToArray();
+        T[] bushes = landed.Select(t => t.GetComponentInChildren<T>()).Where(b => b != null).ToArray();
+        // Assert.All over an empty array passes without checking anything, and indexing it fails
+        // far from the cause, so an empty landing must stop the test here.
+        Assert.NotEmpty(bushes);
+        return bushes;
     }
 
     [Fact]
@@ -34,6 +39,27 @@
         BurstBerry[] berries = Land<BurstBerry>(out Transform[] landed);
         AnglowBerry[] lures = landed.Select(t => t.GetComponentInChildren<AnglowBerry>()).Where(b => b != null).ToArray();
         GenericForage[] mandrakes = landed.Select(t => t.GetComponent<GenericForage>()).Where(b => b != null).ToArray();
+        // Land only vouches for the burstberries; the other two kinds must have landed as well, or
+        // every Assert.All and the HoursUntil below would hold for an empty set.
+        Assert.NotEmpty(lures);
+        Assert.NotEmpty(mandrakes);
+        // Before the first hour no bush has grown, no fruit shows and nothing lies under any bush,
+        // so whatever the hours bring below comes from the hourly callback.
+        Assert.All(berries, b =>
+        {
+            Assert.False(b.grown);
+            Assert.Empty(World.Under<GrabbableObject>(b));
+        });
+        Assert.All(lures, l =>
+        {
+            Assert.False(l.grown || l.transform.Find("Fruit").gameObject.activeSelf);
+            Assert.Empty(World.Under<GrabbableObject>(l));
+        });
+        Assert.All(mandrakes, m =>
+        {
+            Assert.False(m.grown);
+            Assert.Empty(World.Under<GrabbableObject>(m));
+        });
         // Every landed bush of all three kinds must be in the patched forage list, and nothing
         // else may be; ordering both sides by hash code compares them regardless of order.
         Assert.Equal(berries.Cast<Forage>().Concat(lures).Concat(mandrakes).OrderBy(f => f.GetHashCode()), HarmonyPatches.forage.OrderBy(f => f.GetHashCode()));
@@ -49,14 +75,26 @@
             Assert.Equal(1293411866, b.animator.stateHash);
             Assert.InRange(Assert.Single(World.Under<GrabbableObject>(b)).scrapValue, 30, 59);
         });
-        Assert.All(lures, l => Assert.True(l.grown && l.transform.Find("Fruit").gameObject.activeSelf));
+        // A grown anglowberry shows its fruit but carries no item; its item only comes from Harvest.
+        Assert.All(lures, l =>
+        {
+            Assert.True(l.grown && l.transform.Find("Fruit").gameObject.activeSelf);
+            Assert.Empty(World.Under<GrabbableObject>(l));
+        });
         // The mandrakes roll their lower chances, so hours pass until all of them have grown.
         World.HoursUntil(() => mandrakes.All(m => m.grown));
         Assert.All(mandrakes, m => Assert.InRange(Assert.Single(World.Under<GrabbableObject>(m)).scrapValue, 12, 24));
 
-        // Five more hours must not add a second item to a grown berry.
+        // Five more hours must not add a second item to a grown berry or mandrake, and must leave
+        // every anglowberry grown with its fruit showing and still nothing under it.
         World.Hours(5);
         Assert.All(berries, b => Assert.Single(World.Under<GrabbableObject>(b)));
+        Assert.All(mandrakes, m => Assert.Single(World.Under<GrabbableObject>(m)));
+        Assert.All(lures, l =>
+        {
+            Assert.True(l.grown && l.transform.Find("Fruit").gameObject.activeSelf);
+            Assert.Empty(World.Under<GrabbableObject>(l));
+        });
         // A new day empties the forage list.
         World.Day();
         Assert.Empty(HarmonyPatches.forage);
@@ -98,6 +136,10 @@
             bush.Boom();
             Assert.True(player.isPlayerDead);
             Assert.Equal(cause, player.causeOfDeath);
+            // The foreign enemy sits one unit from the bush, as close as the player was, yet none of
+            // the three blasts may reach it; the far enemy keeps its 3 HP through all of them too.
+            Assert.True(foreign.enemyHP == 3 && foreign.lastExplosionDistance < 0);
+            Assert.Equal(3, far.enemyHP);
             (player.health, player.isPlayerDead, player.transform.position) = (100, false, Vector3.zero);
             foreach (EnemyAI enemy in new[] { near, far, foreign }) Object.Destroy(enemy.gameObject);
         }
@@ -109,6 +151,8 @@
     {
         World.Start();
         AnglowBerry[] lures = Land<AnglowBerry>(out _);
+        // The harvest checks below need two distinct anglowberries from this one landing.
+        Assert.True(lures.Length >= 2);
         TimeOfDay.Instance.OnHourChanged();
         AnglowBerry lure = lures[0];
         GameObject fruit = lure.transform.Find("Fruit").gameObject;
@@ -135,6 +179,10 @@
         Assert.Empty(World.Under<GrabbableObject>(lure));
         Assert.False(fruit.activeSelf);
         AnglowBerry other = lures[1];
+        // The second anglowberry grew on the first hour and was never hit, so its fruit still shows
+        // and nothing lies under it before the harvest.
+        Assert.True(other.grown && other.transform.Find("Fruit").gameObject.activeSelf);
+        Assert.Empty(World.Under<GrabbableObject>(other));
         // A roll below 40 gives one item of the shown kind, worth 10 to 19.
         Random.InitState(World.SeedWhere(99, roll => roll < 40));
         other.Harvest();
